The login response holds the game server port only as text, so code that needs a number must parse and check it itself, and code that has a number must format it. Please let callers read and set the port as a number on the response. Text that is not a usable port should read as 0, and setting an impossible port should be refused. What is sent must stay the same.

The port in this response is a plain auto-property, strGsPort, of type string, marked as required parameter 10. Its summary says outright that the port travels as a string, and nothing beside it helps anyone who wants the number. The client copies the string into its own memory object and keeps it for use with the address when connecting, so it gets by on text alone. Any code wanting to compare, check or compute with the port has to choose its own parsing rules, and any code starting from an int has to choose its own formatting.

The tempting route is to turn strGsPort into an int, but that would change the type behind parameter 10 and break the client's assignment. I keep the property and its attribute exactly as they are and put a reader and a writer next to it. I make them methods, not a second property, because the other parameters here pair a property with a PacketParameter attribute, and an unmarked property would look like a forgotten parameter. Both work directly on strGsPort, so there is no second copy of the port to fall out of step.

For reading, I accept decimal digits only, parsed with the invariant culture, and return 0 for everything that is not a port from 1 to 65535. Zero is a safe marker because it is not a port anyone can connect to. With strGsPort at "5055", a caller today has just the text "5055"; the new reader gives the int 5055. With "70000", today's text looks as valid as any other, while the reader gives 0. Null, an empty string, "-1", " 5055" and a digit run too long for an int all give 0 as well, without an exception. "05055" reads as 5055, which seems harmless.

Writing is stricter, because a bad number there is a mistake in the calling code and not something received. Passing 0 or 65536 throws ArgumentOutOfRangeException before the assignment, so the earlier text survives. Passing 5055 stores "5055", formatted with the invariant culture. Code that assigns strGsPort directly is not checked at all, just as now; tightening that setter could reject values that are accepted today. The culture and number style types need the System.Globalization import, and the property's summary should point to the two methods so people find them.

Tests should pin the edges: 1 and 65535 go through the writer and come back from the reader unchanged, 0 and 65536 are refused with strGsPort left alone, and the unusable texts above read as 0. One more check should confirm that reading the number never rewrites the string, using "05055", since the text is what the other side receives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garnorex.Photon.Packet;
 
 namespace Ord.Common.Packet
@@ -75,13 +76,40 @@
 			set;
 		}
 		/// <summary>
-		/// The port travels as a string, not a number.
+		/// The port travels as a string, not a number. Use GetGsPort and SetGsPort to handle it
+		/// as a number.
 		/// </summary>
 		[PacketParameter(Code = 10, IsOptional = false)]
 		public string strGsPort
 		{
 			get;
 			set;
+		}
+		private const int MAX_GS_PORT = 65535;
+		/// <summary>
+		/// Returns strGsPort as a number, or 0 when it is not a port from 1 to 65535 written in
+		/// decimal digits only.
+		/// </summary>
+		public int GetGsPort()
+		{
+			int port;
+			if (!int.TryParse(this.strGsPort, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return 0;
+			}
+			return (port <= MAX_GS_PORT) ? port : 0;
+		}
+		/// <summary>
+		/// Stores the port in strGsPort as decimal digits. A port outside 1 to 65535 throws and
+		/// leaves strGsPort as it was.
+		/// </summary>
+		public void SetGsPort(int port)
+		{
+			if (port < 1 || port > MAX_GS_PORT)
+			{
+				throw new ArgumentOutOfRangeException("port");
+			}
+			this.strGsPort = port.ToString(CultureInfo.InvariantCulture);
 		}
 		// Ver.4.8.0追加：起動マップIdの追加
 		[PacketParameter(Code = 11, IsOptional = true)]
